Some forms, such as an overview or a settings page, should be open only once per XO type, whichever record they were opened for. Today two WinFormBookArgs with the same XO type name but different CtorXPO values always compare unequal, so a lookup by args misses the form that is already open. Let whoever creates the args say that the XO type alone identifies the form, with every existing way of creating them. Equality and hash code must agree on that, and the text form should show it. Args created as today must behave exactly as they do now.

WinFormBookArgs serves as the key for an open form. Its equality first compares XOTypeName and then hands the decision to object.Equals on the two CtorXPO values. There is no way for the creator of the args to say that the second half of that pair is irrelevant. For a form that shows one particular record the pair is right, but for a form that exists once per type it is too fine.

The callers I know of depend on this directly: the tab helper looks for an existing page by calling Equals against the args stored in a page's Tag, and the book compares a wanted key the same way. So the decision about whether a form is already open is really made in this class. If the identity rule becomes selectable here, those comparisons follow it without learning anything new, which is why I want the choice to live in the args and not in each search loop.

Take an XO type name of "OverviewXO", once with a CtorXPO for OID 1 and once for OID 2. Under the present lines the names match, so the result is whatever object.Equals says about the two CtorXPO values; those probably compare by OID among other things, which makes the args unequal, and a second form is opened. With both args marked as once per type, Equals returns true before it gets to CtorXPO, and the existing form is found. If neither is marked, the path ends in the same object.Equals call as now and gives the same answer.

The tempting shortcut is to ignore CtorXPO as soon as either side is marked. That breaks equality as a relation: a marked "OverviewXO" for OID 1 would equal both an unmarked one for OID 1 and an unmarked one for OID 2, while those two differ from each other. It would also be impossible to give all three a consistent hash without dropping CtorXPO from every hash. So I make the mark part of the identity. Args that disagree on it are unequal, and only when both carry it does the type name alone decide. The consequence is that a form type has to be marked wherever its args are built, since a marked key does not find an unmarked one. That is a fair demand, because being single is a property of the form type and not of one particular call.

GetHashCode has to move together with Equals. Today it folds in CtorXPO whenever that is not null, so two marked args for OID 1 and OID 2 would be equal and yet usually hash differently, and a dictionary or hash set would lose them. For marked args I leave CtorXPO out, so with h as the hash of the type name both come to 17 * 29 + h, that is 493 + h. Unmarked args with a CtorXPO hash c still give (493 + h) * 29 + c, wrapping as before. I do not mix the mark into the hash. A marked key and an unmarked one with a null CtorXPO then share a hash, but that is only a collision, and Equals separates them.

The mark must not change after construction, because a key whose hash shifts while it sits in a collection can no longer be found. Caption can be settable precisely because it stays out of equality; this choice does not. I therefore make it a public readonly field called OncePerXOType, next to XOTypeName and CtorXPO, and it has to come in through a constructor.

There are three ways to construct the args today, and each gets a counterpart taking the choice as its last argument. One optional parameter per constructor would be shorter, but it would replace the existing signatures, and any plugin assembly already built against them would fail to bind until it is rebuilt. Separate overloads keep the old signatures in place. The old two-argument constructor passes false to the new one, and the other two old ones go through it, so all of them end up unmarked. Overload resolution stays clear as well, since a trailing bool matches no parameter of the existing constructors.

CtorXPO keeps its value in marked args. Creating the form still needs it, and the app message that activates a form reads its OID, so clearing it would do damage. It does mean that when a form is already open for OID 1 and a marked key for OID 2 arrives, the lookup yields the form showing OID 1. That is the intended meaning of once per type. Whether a receiver of the activate message goes by the OID alone still has to be checked before marked args are used across books.

The text form needs a hint too. Two marked args that are equal can print different CtorXPO parts, which is confusing when one is inspecting keys. I append " (once per type)" for marked args only, so the text for unmarked args is unchanged.

A test should pin down that marked args with one type name and different OIDs are equal and have the same hash, that marked args with different type names are unequal, and that a marked and an unmarked one with the same CtorXPO are unequal in both directions. It should also check that each existing constructor leaves OncePerXOType false and that unmarked args with different OIDs still compare unequal. A marked pair where one CtorXPO is null belongs there too: it is equal, since CtorXPO is never consulted.

@@ -1,6 +1,7 @@
 /*
  * Names what a form shows by an XO type name plus a CtorXPO, and gives value equality over that
- * pair; the caption travels along but stays out of equality.
+ * pair, or over the XO type name alone for args marked once per type; the caption travels along
+ * but stays out of equality.
  */
 using System;
 
@@ -11,10 +12,26 @@
         public readonly string XOTypeName;
         public readonly xpo.CtorXPO CtorXPO;
 
+        /// <summary>
+        /// True if the XO type name alone identifies the form, whatever CtorXPO it was opened
+        /// with. Readonly, because equality and hash code depend on it.
+        /// </summary>
+        public readonly bool OncePerXOType;
+
         string _Caption;
 
-        public WinFormBookArgs(string xoTypeName, xpo.CtorXPO ctorXPO)
+        public WinFormBookArgs(string xoTypeName, xpo.CtorXPO ctorXPO) :
+            this(xoTypeName, ctorXPO, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for oncePerXOType if the form should exist only once per XO type; CtorXPO is
+        /// kept for creating the form but no longer tells two args apart.
+        /// </summary>
+        public WinFormBookArgs(string xoTypeName, xpo.CtorXPO ctorXPO, bool oncePerXOType)
+        {
+            this.OncePerXOType = oncePerXOType;
             this.XOTypeName = xoTypeName;
             this.CtorXPO = ctorXPO;
         }
@@ -29,6 +46,18 @@
         }
         public WinFormBookArgs(string xoTypeName, string eoTypeName, int extensionOid, DevExpress.Xpo.Session session) :
             this(xoTypeName, new xpo.CtorXPO(eoTypeName, extensionOid, session))
+        {
+        }
+
+        /// <summary>
+        /// Like the two overloads above, with the once-per-type choice as the last argument.
+        /// </summary>
+        public WinFormBookArgs(string xoTypeName, int extensionOid, DevExpress.Xpo.Session session, bool oncePerXOType) :
+            this(xoTypeName, new xpo.CtorXPO(xo.ExtensionBase.EOTypeName(xoTypeName), extensionOid, session), oncePerXOType)
+        {
+        }
+        public WinFormBookArgs(string xoTypeName, string eoTypeName, int extensionOid, DevExpress.Xpo.Session session, bool oncePerXOType) :
+            this(xoTypeName, new xpo.CtorXPO(eoTypeName, extensionOid, session), oncePerXOType)
         {
         }
 
@@ -50,7 +79,10 @@
         
         public override string ToString()
         {
-            return $"{XOTypeName}: {helper.String.IfNull(CtorXPO)}";
+            string text = $"{XOTypeName}: {helper.String.IfNull(CtorXPO)}";
+
+            // Equal once-per-type args may print different CtorXPO parts, so the text says why.
+            return OncePerXOType ? text + " (once per type)" : text;
         }
 
         public override bool Equals(object obj)
@@ -71,6 +103,18 @@
                 return false;
             }
 
+            // Marked and unmarked args never match; otherwise Equals would not be transitive.
+            if (obj.OncePerXOType != this.OncePerXOType)
+            {
+                return false;
+            }
+
+            // Both are marked here: the XO type name has already decided.
+            if (this.OncePerXOType)
+            {
+                return true;
+            }
+
             // object.Equals counts two null CtorXPO values as equal.
             return object.Equals(obj.CtorXPO, this.CtorXPO);
         }
@@ -81,9 +125,9 @@
             {
                 int hash = 17;
                 // unchecked lets overflow wrap; a null CtorXPO adds nothing, matching the null
-                // case in Equals.
+                // case in Equals. Once-per-type args leave CtorXPO out, as Equals does.
                 hash = hash * 29 + this.XOTypeName.GetHashCode();
-                if (this.CtorXPO != null)
+                if (!this.OncePerXOType && this.CtorXPO != null)
                 {
                     hash = hash * 29 + this.CtorXPO.GetHashCode();
                 }
